The boolean return value class spells out the same null-aware comparison twice, once against an argument and once against another return value. Each copy goes through temporary variables and a two-part test, so the simple rule is hard to see and the copies could drift apart. Make both comparisons short and obviously alike, with the same results and the same exception for mismatched types.

EqualsToArgument and EqualsToReturnValue both check the runtime type, cast, copy the two values into value1 and value2, and then combine a GetValueOrDefault comparison with a HasValue comparison. Apart from the early return for a null val in EqualsToReturnValue, the two bodies differ only in the type they cast to and in where the second value is read. What they work out by hand is ordinary equality between two Nullable<bool> values, which C# already provides through the lifted == operator. The throw for an unsupported type sits in a trailing else, well away from the condition that triggers it.

I want each method to reject the wrong type first and then return a single comparison of myVal with the other value. A private helper taking two nullable values would also remove the duplication, but it would only give a name to something the language operator already does, and a reader would have to look it up. Nullable.Equals is another candidate, but == is shorter and states the intent just as well. I keep the is checks rather than switching to as followed by a null test. That way a null argument to EqualsToArgument still fails the type check and throws invalidComparisonException, and I add no new == between argument objects, whose operator I would otherwise have to check.

The case that deserves care is null against false, because GetValueOrDefault turns null into false. With myVal null and the other value false, the present code finds the first half true, since false equals false, and the second half false, since HasValue differs, so the result is false. The lifted operator also gives false, because exactly one side has a value. With both sides null, the present halves are both true and the result is true, and null == null on nullable booleans is true as well. For true against true both forms return true, and for true against false both return false.

In EqualsToReturnValue the early return for a missing val stays ahead of the type check, so a null val still yields true only when myVal has no value and never reaches the throw. The remarks above each type check, saying that mixed types throw, remain correct. The Value property of CacheBooleanArgument is assigned to a Nullable<bool> today, so it is probably declared as exactly that; even a plain bool would compare correctly with the lifted operator. Callers elsewhere in the program cast a command's return value to CacheBooleanReturnValue and read Value, and this work does not affect that.

Nothing else has to change, since both signatures stay as they are. A test should pin all nine combinations of null, true and false for both methods, with null against false in each direction as the most telling pair. It should also confirm that an argument or return value of another type throws instead of returning false, and that a null val is equal only to an empty value. Both methods are internal, so such a test probably needs access from within the assembly.

@@ -44,18 +44,11 @@
         {
             // Comparing against any other argument type throws rather than returning false, so
             // callers must pair like types.
-            if (obj is CacheBooleanArgument)
-            {	// Get the other input argument instance.
-                CacheBooleanArgument tbool = (CacheBooleanArgument)obj;
-                // Get the two values
-                Nullable<bool> value1 = myVal;
-                Nullable<bool> value2 = tbool.Value;
-                // Compare
-                return (value1.GetValueOrDefault() == value2.GetValueOrDefault())
-                    && (value1.HasValue == value2.HasValue);
-            }
-            else
+            if (!(obj is CacheBooleanArgument))
                 throw invalidComparisonException;
+
+            // Two nulls are equal; null equals neither true nor false.
+            return myVal == ((CacheBooleanArgument)obj).Value;
         }
 
         /// <summary>
@@ -68,18 +61,11 @@
                 return !this.myVal.HasValue;
 
             // Mixed return value types throw instead of comparing unequal.
-            if (val is CacheBooleanReturnValue)
-            { 	// Get the other instance of type CacheBooleanReturnValue
-                CacheBooleanReturnValue tbool = (CacheBooleanReturnValue)val;
-                // Get the two values
-                Nullable<bool> value1 = this.myVal;
-                Nullable<bool> value2 = tbool.myVal;
-                // Compare
-                return (value1.GetValueOrDefault() == value2.GetValueOrDefault()
-                    && value1.HasValue == value2.HasValue);
-            }
-            else
+            if (!(val is CacheBooleanReturnValue))
                 throw invalidComparisonException;
+
+            // Two nulls are equal; null equals neither true nor false.
+            return this.myVal == ((CacheBooleanReturnValue)val).myVal;
         }
     }
 }
